The warranty link on the device info page can only come and go with a fade. A host that already knows the right state when the page appears has to let the animation play, and a link that should vanish immediately stays visible and clickable until the fade-out ends. Let callers choose, for both showing and hiding, to have the link switch at once, ending in the same look as after the fade. Existing calls keep fading. Also, showing the link while a fade-out is still running must leave it visible, instead of letting the finished fade-out hide it.

Today ShowWarrantyCheckHyperlink sets hyperlinkBlock to Visible and begins the ShowWarrantyCheckButton storyboard, while HideWarrantyCheckHyperlink begins HideWarrantyCheckButton and leaves the visibility alone until the storyboard's Completed event arrives. Neither method takes an argument, so the fade is the only way to change the link. That is pleasant when the state changes in front of the user, but wrong when the host is merely putting the page into its proper starting state, or when the link must stop being usable right now.

I want the choice to sit with the caller, so each method gets a form that takes a bool named animate, and the parameterless form passes true. I prefer a second signature to an optional parameter on the existing one, because code already compiled against the parameterless methods keeps finding them. Callers that pass nothing still get the fade, with the same storyboards and the same order of steps.

The tempting shortcut for the immediate case is to set Visibility and skip the storyboard altogether. That is not safe. The storyboards probably animate opacity, and a finished fade-out probably holds its last value. If a faded-out link were then only made Visible, it could be present but transparent. So even without a fade I begin the same storyboard and call SkipToFill on it, which takes it to its end. The storyboard's resource remains the one place that says how a shown or hidden link looks, and I need not repeat any target values in code.

SkipToFill is carried out when the animation clock next ticks, not inside the call. For showing, this is fine, since Visibility is already Visible and the look follows with that tick. For hiding, I don't want to wait for Completed, so I set Visibility to Hidden directly after SkipToFill. When the method returns, the link is already hidden. A Completed event that still arrives afterwards only sets Hidden again.

That late event is dangerous in another order, though. HideWarrantyCheckAnimationOnCompleted sets Hidden without asking whether hiding is still wanted, and showing the link does nothing about a fade-out in progress. An immediate show during a fade-out would make this awkwardness much more noticeable, so it belongs to the same piece of work. I add a hideRequested field: hiding sets it, showing clears it, and the completion handler acts only while it is set. Unsubscribing from Completed in the show method looks simpler, but handlers need to be attached before Begin to take effect, so I don't trust removal to reach a clock that is already running. A field checked at the moment of completion does not depend on that.

Take a hide followed by a show before the fade-out has finished. Under the present lines Visibility is Visible after the show, then the fade-out's Completed probably still fires and turns it to Hidden, although the last request was to show. Under the new lines the show sets hideRequested to false, the handler finds it false, and Visibility stays Visible. Now take HideWarrantyCheckHyperlink(false) on a visible link: Visibility is Hidden on return, where the only call available at present leaves it Visible until the storyboard completes.

One sequence stays slightly loose: hide, show and hide again in quick succession. If the first fade-out's completion arrives during the second, the field is true again and the link may be hidden a little before the second fade ends. The final state is still the requested one, so tracking individual clocks isn't worth it.

A test on the dispatcher thread should pin down that the parameterless hide leaves the link Visible at first and Hidden after completion, that hiding with false gives Hidden immediately, and that showing during a fade-out, with either argument, still gives Visible once both storyboards have run out. It should also show the link after an immediate hide and check that it really looks shown. The two comments that say the link is hidden only when the fade-out finishes need new wording too.

@@ -1,7 +1,8 @@
 /*
  * Shows the device details and a warranty link that fades in and out through the page's
  * storyboards, and raises WarrantyCheckRequested when the link is used. The link becomes visible
- * before the fade-in starts and is hidden only once the fade-out completes.
+ * before the fade-in starts and, when fading out, is hidden only once the fade-out completes,
+ * unless it has been shown again by then. Either change can also be made without the fade.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -17,6 +18,10 @@
     {
         public event EventHandler WarrantyCheckRequested;
 
+        // Set by hiding the link and cleared by showing it, so that a fade-out which completes
+        // late does not hide a link that has been shown in the meantime.
+        private bool hideRequested;
+
         public DeviceInfoPage()
         {
             InitializeComponent();
@@ -26,24 +31,55 @@
 
         public void ShowWarrantyCheckHyperlink()
         {
+            ShowWarrantyCheckHyperlink(true);
+        }
+
+        /// <summary>
+        /// Shows the link, fading it in or, when animate is false, without the fade.
+        /// </summary>
+        public void ShowWarrantyCheckHyperlink(bool animate)
+        {
+            hideRequested = false;
             hyperlinkBlock.Visibility = Visibility.Visible;
             Storyboard storyboard = (Storyboard)FindResource("ShowWarrantyCheckButton");
             storyboard.Begin();
+            if (!animate)
+            {
+                storyboard.SkipToFill();
+            }
         }
 
         public void HideWarrantyCheckHyperlink()
         {
+            HideWarrantyCheckHyperlink(true);
+        }
+
+        /// <summary>
+        /// Hides the link, fading it out or, when animate is false, without the fade.
+        /// </summary>
+        public void HideWarrantyCheckHyperlink(bool animate)
+        {
+            hideRequested = true;
             Storyboard storyboard = (Storyboard)FindResource("HideWarrantyCheckButton");
-            // Visibility changes to Hidden only when the fade-out finishes, so the link stays
-            // Visible, and clickable, for the whole animation.
+            // With the fade, Visibility changes to Hidden only when the fade-out finishes, so the
+            // link stays Visible, and clickable, for the whole animation.
             storyboard.Completed -= HideWarrantyCheckAnimationOnCompleted;
             storyboard.Completed += HideWarrantyCheckAnimationOnCompleted;
             storyboard.Begin();
+            if (!animate)
+            {
+                // The storyboard still goes to its end, so the link looks as after a fade-out.
+                storyboard.SkipToFill();
+                hyperlinkBlock.Visibility = Visibility.Hidden;
+            }
         }
 
         private void HideWarrantyCheckAnimationOnCompleted(object sender, EventArgs eventArgs)
         {
-            hyperlinkBlock.Visibility = Visibility.Hidden;
+            if (hideRequested)
+            {
+                hyperlinkBlock.Visibility = Visibility.Hidden;
+            }
         }
 
         private void WarrantyHyperlinkOnClick(object sender, RoutedEventArgs routedEventArgs)
